The daily challenge only changes when the game object wakes on a new calendar day. If the game stays open past midnight, or a phone resumes a paused session the next morning, the player keeps yesterday's challenge, possibly already completed, until the app is fully restarted. The new pick is also fully random, so the same challenge can come back two days running. The challenge should roll over whenever the day changes: while a session is running, when a run begins, and when the app comes back from the background. A new day should also give a different challenge whenever the list has another one.

Today the rollover lives entirely inside Awake. It builds a date string from System.DateTime.Now.Date.ToString() and compares it with the "date" preference. If they differ, it draws a random entry of dailyChalangeText, stores it under "ChalangeString", and sets "DailyIndexVal" and "DailyChallangeComplete" to 0. Awake only runs once for the life of the component. So nothing else in the class ever looks at the date again, and the header comment says exactly that: it replaces the challenge "on the first wake of a new calendar day".

That fits poorly with a mobile game. Sessions do not end at midnight. A player can start at 23:50 and keep playing. More often the app gets paused in the background and resumed hours later, and in that case Awake does not run again. The stored challenge then stays, and the completion flag stays with it. A player who finished yesterday's word sees it as done and has nothing to chase. MainScript starts DailyChallangeCoroutin at the start of play, and that method checks only the completion flag, not the date.

The selection has a smaller flaw. The pick is dailyChalangeText[Random.Range(0, dailyChalangeText.Length)] with no memory of the last one. With a list of two entries, the next day repeats the old challenge half of the time. With any list, the chance of a repeat is one over the length. A daily rotation that hands back the same word feels broken even when it is random by accident.

My approach pulls the rollover out of Awake into one private method that reports whether it rolled. That method does what Awake did: the same keys, the same date string format, the same resets to 0. It also refreshes checkArray, because a mid-session rollover must update the characters other scripts read. Awake then just calls it, followed by the existing DailyChalangeCharArray(PlayerPrefs.GetString("ChalangeString")) line, which stays as it is. The "date" value keeps the exact ToString() format already saved on players' devices. Changing it to an invariant format would force a spurious rollover for everyone on the first launch.

The method gets called from three places, and each covers one way the day can change unnoticed. DailyChallangeCoroutin calls it before it checks the completion flag, so a run that starts after midnight picks up the new day, and the coroutine starts because the flag was just reset. DailyText calls it on every wake, so an active run that crosses midnight rolls over within one delay step; MainScript passes 30 to 39 seconds for that delay. A new OnApplicationPause handler calls it when the app resumes (pauseStatus false), which covers the background case.

I considered two other approaches. Doing the check in Update would mean a DateTime allocation and a string compare on every frame for something that changes once a day. A coroutine that sleeps until the next midnight looks neat, but WaitForSeconds runs on scaled time, so a game paused with timeScale 0 or suspended in the background would stall or drift. The checks I chose hook into moments that already exist and are cheap.

There is a limit to what DailyText can do, and I accept it. DailyText still ends with yield break once the flag is nonzero, and NinjaJumpScript stops it through StopDailyChallangeCoroutins. So a completed challenge is not rolled by that loop. It gets rolled at the next DailyChallangeCoroutin call or on resume, which is when the player would next see it. I keep the early exit so the coroutine still ends the way callers expect.

For the no-repeat rule, a separate picker takes the previous challenge string. It counts the entries that differ from it, draws uniformly among those, and returns the matching entry. It compares strings, not indices, because the list may hold duplicates and only the stored string is known. On the very first run "ChalangeString" is unset, so PlayerPrefs returns an empty string. Every non-empty entry is then a candidate, and the draw is uniform over the whole list, as before. If no entry differs, either because the list has one entry or because all entries are equal, it falls back to the old draw over the full list. With an empty array that fallback still throws on the index, just as the present Awake does; I leave that as it is.

Two examples. First, say "date" holds yesterday, "ChalangeString" is "NINJA" and "DailyChallangeComplete" is 1, with dailyChalangeText = {"NINJA", "JUMP"}. The app resumes from the background and MainScript calls DailyChallangeCoroutin(35). Today the flag check sees 1 and nothing happens: NINJA stays complete. Under the new lines the rollover fires first. The only candidate is "JUMP", so "ChalangeString" becomes "JUMP", the index and flag become 0, checkArray becomes J, U, M, P, and the DailyText coroutine starts. Second, on a fresh install with the same list, both today's code and the new code pick either entry with equal chance, because nothing stored matches.

Callers stay source-compatible. DailyChallangeCoroutin, StopDailyChallangeCoroutins, DiaMondAiCall, DailyChalangeCharArray, checkArray and DailyStrObtain keep their signatures. The only visible difference is intended: checkArray and the "DailyIndexVal" preference can now change during a session. NinjaJumpScript indexes checkArray with PlayerPrefs.GetInt("DailyIndexVal") and compares that value against checkArray.Length. Since both are reset together, the bounds check stays consistent. It also uses a dailyIndex value for its label, which is probably re-read from the preference, but that still has to be checked. If it caches the index, its label could lag one update behind after a rollover. DiamondPlaceAI and Start are untouched.

Two comments have to change. The header comment must say that the rollover also happens mid-session, at run start and on resume, and that a new pick avoids the previous challenge. The summary on DailyText must mention the per-step date check. The inline comment about a new day resetting the index and flag moves with the logic and stays true.

A test should set "date" to a past string and "ChalangeString" to one entry of a two-entry list, then call DailyChallangeCoroutin. It should check that the other entry is stored, that both ints are 0, that "date" equals today's string, and that checkArray matches the new string. The same call on the same day must change nothing, including a completed flag. With a one-entry list, a new day must store that entry again rather than fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps one daily challenge string in PlayerPrefs, replacing it with a random entry of
- * dailyChalangeText on the first wake of a new calendar day, and exposes its characters in
- * checkArray. DailyText waits in delay-long steps until the completion flag is set. DiamondPlaceAI
+ * dailyChalangeText whenever the calendar day has changed: on wake, when a run starts the daily
+ * coroutine, at each step of DailyText and when the application resumes. A new pick avoids the
+ * previous challenge if another entry exists. Its characters are exposed in checkArray.
+ * DailyText waits in delay-long steps until the completion flag is set. DiamondPlaceAI
  * places the diamond at the camera's TextPos point now and then, using the chance properties of
  * MainScript.
  */
@@ -19,17 +21,7 @@
     MainScript mainScriptReff;
     void Awake()
     {
-        System.DateTime todaysTime = System.DateTime.Now;
-        string str = todaysTime.Date.ToString();
-        // A new day stores a new challenge and resets the index and completion flag to 0.
-        if (PlayerPrefs.GetString("date") != str)
-        {
-            DailyStrObtain = dailyChalangeText[Random.Range(0, dailyChalangeText.Length)];
-            PlayerPrefs.SetString("ChalangeString", DailyStrObtain);
-            PlayerPrefs.SetInt("DailyIndexVal", 0);
-            PlayerPrefs.SetInt("DailyChallangeComplete", 0);
-            PlayerPrefs.SetString("date", str);
-        }
+        RefreshDailyChallenge();
       spawnPoint = GameObject.FindGameObjectWithTag("MainCamera").transform.FindChild("TextPos").transform;
       DailyChalangeCharArray(PlayerPrefs.GetString("ChalangeString"));
       mainScriptReff = gameObject.GetComponent<MainScript>();
@@ -44,7 +36,8 @@
 
     public void DailyChallangeCoroutin(float textDelay)
     {
-
+        // A run started on a new day gets the new challenge before the flag is read.
+        RefreshDailyChallenge();
         if (PlayerPrefs.GetInt("DailyChallangeComplete") == 0)
         {
             StartCoroutine("DailyText", textDelay);
@@ -58,6 +51,15 @@
         StopCoroutine("DailyText");
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A session resumed from the background on a later day rolls over here.
+        if (!pauseStatus)
+        {
+            RefreshDailyChallenge();
+        }
+    }
+
     public void DiaMondAiCall(int interval)
     {
         StartCoroutine("DiamondPlaceAI", interval);
@@ -66,11 +68,13 @@
 
     /// <summary>
     /// Loops while the challenge is incomplete and ends once DailyChallangeComplete is nonzero.
+    /// Each step first checks the date, so a run that crosses midnight gets the new challenge.
     /// </summary>
     public IEnumerator DailyText(float delay)
     {
         while (true)
         {
+            RefreshDailyChallenge();
             if (PlayerPrefs.GetInt("DailyChallangeComplete") == 0)
             {
                 yield return new WaitForSeconds(delay);
@@ -85,6 +89,54 @@
     public void DailyChalangeCharArray(string str)
     {
         checkArray = str.ToCharArray();
+    }
+
+    // A new day stores a new challenge and resets the index and completion flag to 0.
+    // Returns true if the challenge was replaced.
+    bool RefreshDailyChallenge()
+    {
+        string str = System.DateTime.Now.Date.ToString();
+        if (PlayerPrefs.GetString("date") == str)
+        {
+            return false;
+        }
+        DailyStrObtain = PickNewChallenge(PlayerPrefs.GetString("ChalangeString"));
+        PlayerPrefs.SetString("ChalangeString", DailyStrObtain);
+        PlayerPrefs.SetInt("DailyIndexVal", 0);
+        PlayerPrefs.SetInt("DailyChallangeComplete", 0);
+        PlayerPrefs.SetString("date", str);
+        DailyChalangeCharArray(DailyStrObtain);
+        return true;
+    }
+
+    // Picks a random challenge, leaving out the previous one while another entry is available.
+    string PickNewChallenge(string previous)
+    {
+        int candidates = 0;
+        for (int i = 0; i < dailyChalangeText.Length; i++)
+        {
+            if (dailyChalangeText[i] != previous)
+            {
+                candidates++;
+            }
+        }
+        if (candidates == 0)
+        {
+            return dailyChalangeText[Random.Range(0, dailyChalangeText.Length)];
+        }
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < dailyChalangeText.Length; i++)
+        {
+            if (dailyChalangeText[i] != previous)
+            {
+                if (pick == 0)
+                {
+                    return dailyChalangeText[i];
+                }
+                pick--;
+            }
+        }
+        return dailyChalangeText[0];
     }
 
     IEnumerator DiamondPlaceAI(float dealyinDiamond)
